When the user removes a connection in the data connections dialog and changes nothing else, the command concludes that nothing happened. It only asks the connections still in the list whether they were changed, and a removed one is no longer there to answer. The document is then not marked dirty, so the removal can be lost, and its tags, anchors and connections are not refreshed. Removing or adding a connection should count as a change just as editing one does. Closing the dialog with the same connections, all unedited, should still count as no change.

The decision whether anything happened in the dialog rests on one expression: `_anyChangesMade` is set to `connectionsViewModels.Any(vm => vm.AreAnyChangesMade)` after `ShowDialog` returns. That asks each connection still in the list whether it was edited. It says nothing about the list itself, and a connection that has left the list cannot be asked. So the command can see edits but not removals, unless some surviving connection happens to be flagged as well.

Take a document with two connections, A and B, neither edited. The user removes B and closes the dialog. The collection now holds only A, whose `AreAnyChangesMade` is false, so `_anyChangesMade` is false and the block that sets `IsDirty` and calls `ForceUpdateDataTags` is skipped. Removing the only connection is worse: `Any` over an empty sequence is false for both questions, so the mapping panel gets hidden while the document still claims to be unmodified. The user sees the effect of the removal but may never be prompted to save it.

This assumes that removing a connection in the dialog takes its view model out of `ConnectionViewModels`, which is probably how it works given the name and the way the collection is read afterwards. If removed items were kept and flagged instead, the present code would already be right, and a comparison of the list would simply agree with it. Either way the comparison does no harm, so I am comfortable building on it.

The fix is to know what the list looked like before the user could touch it. After `Initialise` has been given the current document and before `ShowDialog`, I copy the connection view models into a list. Once the dialog closes I read the collection again and compare: anything in the first list but not the second was removed, and anything in the second but not the first was added. It has to be a real copy, because holding a reference to the same collection would leave both sides identical after the dialog mutates it. Reading the property afresh afterwards also covers the case where the view model swaps in a new collection.

Comparing the document's own connections before and after would be the other obvious route, but the command only checks `CurrentDocument` for null, passes it to the dialog and marks it dirty, and I would be guessing at how it stores connections and when the dialog writes to it. Comparing counts is cheaper but wrong: removing B and adding C leaves two connections before and two after. Comparing membership both ways catches that, and it ignores mere reordering, which I do not want to treat as a modification.

For additions, a new connection probably reports itself as changed already, so in most cases nothing differs. I still count it explicitly, because a connection that was not in the document before is a change whatever its own flag says. A connection added and then removed within the same session appears in neither list, so it does not dirty the document, which is the right answer.

With a third and fourth fact to carry, the two bool fields stop being a good channel between `OpenDataConnectionManager` and `Execute`. They hold the state of one dialog run on an object that outlives it, and their comment has to explain why that is safe. I prefer that the method return a small private `ConnectionManagerOutcome` that holds the edited, added and removed facts plus the mapping answer, and exposes `HasChanges` as the combination. The fields and their comment then go, and the header comment has to describe the new arrangement.

`Dispatcher.Invoke` is currently handed a method that returns nothing, and I keep to that shape by passing a statement lambda that assigns a local. I do not rely on an overload that returns a value, since I have no evidence here that one exists. Because the call is synchronous the local is set by the time `HasChanges` is read, and if the dialog throws, the exception should leave `Execute` before that point, as it presumably does now.

With the new lines, the A and B example gives a first list of A and B and a second list of A. `AnyRemoved` is true, so `HasChanges` is true and the document is marked dirty and refreshed. If A is only edited, both lists match, `AnyEdited` is true and the result is the same as today. If nothing is touched, all three are false and the document stays clean. `MappingPanelHidden` is still set on every run that shows the dialog from the connections that remain, so removing the last one with mappings hides the panel as before.

The adaptor configuration code also runs this command directly with `Execute(null)`, and the menu view model hands out the command by resolving it from the container. None of that is affected, since the constructor and the public methods keep their signatures; those callers simply get the corrected dirty state too.

One thing still has to be checked: that `Initialise` fills `ConnectionViewModels` before it returns. If the list were filled only once the window loads, the first copy would be empty and every existing connection would look added. Tests should pin down a removal alone, removal of the last connection, a swap that keeps the count, a reorder, and an untouched list. The comparison uses ordinary equality on the view models, so a dialog that rebuilt them midway would report a change; a needless save prompt is the milder mistake.

@@ -1,10 +1,12 @@
 /*
  * Opens the data connection manager for the current document after two checks: the user must pass
  * a full-licence check, and at least one non-internal data adaptor must exist. The dialog runs
- * synchronously on the UI thread. OpenDataConnectionManager records in two fields whether any
- * connection was changed and whether any connection uses mappings. Execute then reads those fields
- * to refresh the document's tags, anchors and connections and to show or hide the mapping panel.
+ * synchronously on the UI thread. OpenDataConnectionManager compares the connections from before and
+ * after the dialog and returns an outcome: whether any connection was edited, added or removed, and
+ * whether any remaining connection uses mappings. Execute then uses that outcome to refresh the
+ * document's tags, anchors and connections and to show or hide the mapping panel.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Common.Extensions;
 using Common.ViewModelInfrastructure;
@@ -27,12 +29,6 @@
         private readonly ILicensingService _licenseService;
         private readonly ApplicationMenuViewModel _avm;
         private readonly ILoggerFacade _logger;
-        /// <summary>
-        /// Set each time the dialog closes; the value is kept between runs but is overwritten
-        /// before Execute reads it.
-        /// </summary>
-        private bool _anyChangesMade;
-        private bool _usesMappings;
 
         public ShowDataConnectionManagerDialogCommand(Unity.IUnityContainer container, IMessageService messageService, ILicensingService licenseService, ApplicationMenuViewModel avm, ILoggerFacade logger)
         {
@@ -67,11 +63,12 @@
                 return;
             }
 
-            // Invoke is synchronous, so the two fields below already reflect the dialog that just
+            // Invoke is synchronous, so the outcome below already reflects the dialog that just
             // closed.
-            Dispatcher.Invoke(OpenDataConnectionManager);
+            ConnectionManagerOutcome outcome = null;
+            Dispatcher.Invoke(() => { outcome = OpenDataConnectionManager(); });
 
-            if (_anyChangesMade)
+            if (outcome.HasChanges)
             {
                 _avm.CurrentDocument.IsDirty = true;
                 _avm.ForceUpdateDataTags();
@@ -81,19 +78,56 @@
 
             // Set whether or not changes were made: the panel is hidden unless some connection
             // uses mappings.
-            _avm.MappingPanelHidden = !_usesMappings;
+            _avm.MappingPanelHidden = !outcome.UsesMappings;
         }
 
-        private void OpenDataConnectionManager()
+        /// <summary>
+        /// Shows the dialog and reports what happened to the connections while it was open.
+        /// </summary>
+        private ConnectionManagerOutcome OpenDataConnectionManager()
         {
             _logger.Info("Show 'Data Connections' Dialog");
             var dialog = _container.Resolve<DataConnectionManagerDialog>();
             dialog.Owner = System.Windows.Application.Current.MainWindow;
             dialog.Initialise(_avm.CurrentDocument);
+
+            // A removed connection can no longer report a change itself, so copy the list before the
+            // user can alter it.
+            var connectionsBefore = dialog.DataConnectionManagerViewModel.ConnectionViewModels.Cast<object>().ToList();
             dialog.ShowDialog();
+
             var connectionsViewModels = dialog.DataConnectionManagerViewModel.ConnectionViewModels;
-            _anyChangesMade = connectionsViewModels.Any(vm => vm.AreAnyChangesMade);
-            _usesMappings = connectionsViewModels.Any(vm => vm.DoesUseMappings);
+            return new ConnectionManagerOutcome(
+                connectionsBefore,
+                connectionsViewModels.Cast<object>().ToList(),
+                connectionsViewModels.Any(vm => vm.AreAnyChangesMade),
+                connectionsViewModels.Any(vm => vm.DoesUseMappings));
+        }
+
+        /// <summary>
+        /// Describes what one run of the dialog did to the document's connections.
+        /// </summary>
+        private sealed class ConnectionManagerOutcome
+        {
+            public ConnectionManagerOutcome(IReadOnlyCollection<object> before, IReadOnlyCollection<object> after, bool anyEdited, bool usesMappings)
+            {
+                // Membership is compared rather than order or count, so a swap is a change and a
+                // reordering is not.
+                AnyAdded = after.Except(before).Any();
+                AnyRemoved = before.Except(after).Any();
+                AnyEdited = anyEdited;
+                UsesMappings = usesMappings;
+            }
+
+            public bool AnyAdded { get; }
+
+            public bool AnyRemoved { get; }
+
+            public bool AnyEdited { get; }
+
+            public bool UsesMappings { get; }
+
+            public bool HasChanges => AnyEdited || AnyAdded || AnyRemoved;
         }
 
         /// <summary>
